The webhook gallery page shows each webhook's health, but the only way to see newer health data is to reload the whole browser page. That throws away the page state and shows the loading placeholder again, and if the API is briefly unreachable the user is left with an empty loading view. A refresh control is wanted in the page header. It should fetch the current page again in place and stay on the same page number. It must not be clickable again while a request is running. If the request fails, the rows already shown should stay on screen.

Today the page loads its data in exactly one place. OnInitializedAsync reads the page value from the query string and then, inside a nested try, calls http.GetFromJsonAsync for "api/gallery?page=" + page and stores the result in pagedGalleryItems. The inner catch handles HttpRequestException, and the outer catch handles everything else, including unreadable JSON. Both show the same toast with the message cut to 250 characters. Nothing else in the component ever calls the API again. The file's own top comment says that changing page or adding an item works by navigating with a full reload, which re-runs initialisation.

That design makes the Health column a snapshot. A user watching for a system issue to clear has to press the browser's reload. The page then runs the claim check again, rebuilds everything, and shows the Loading component while pagedGalleryItems is null. If that reload's request fails, pagedGalleryItems stays null and the Loading component stays on screen, because BuildRenderTree uses null to choose the loading branch. The rows the user was looking at are gone.

The fix I want is a refresh button in the header that calls the API again for the same page value and swaps in the new result only when it arrives. To avoid two copies of the fetch and its error handling, I pull the call out of OnInitializedAsync into a LoadGalleryItemsAsync method. Initialisation calls it inside its existing outer try, so a failure while parsing the URL still skips the fetch as it does now. The click handler calls the same method.

Inside that method a single catch on Exception is enough. The two handlers in the present code have identical bodies, so the split buys nothing once they sit together. The toast title and the 250-character truncation stay exactly as they are. The outer catch in OnInitializedAsync is now reached only by failures in reading the URL, and its comment has to say that rather than mention deserialisation.

For the failure case, the method writes into pagedGalleryItems only on success. I also read the response into a local and assign it only when it is not null. A body of JSON null would otherwise flip a working page back to the permanent loading view on refresh. On first load the field is already null, so that guard changes nothing there. On refresh it keeps the table.

Repeated clicks need a guard. I add an isLoadingGalleryItems flag. The method sets it at the start and clears it in a finally, so an exception cannot leave the button stuck. The button gets a "disabled" attribute bound to the flag. Blazor writes the attribute when the bool is true and leaves it out when false. ComponentBase handles the event by re-rendering once the handler's task first yields and again when it completes, so the button shows as disabled for the length of the request without any explicit StateHasChanged. The handler also returns early if the flag is already set, which covers a click that lands before the re-render. During the first load the flag is also true, but the header is not rendered then because pagedGalleryItems is still null, so that has no visible effect.

I considered implementing refresh as navigation.NavigateTo to the current URI with a forced reload, as ChangePage and AddGalleryItem do. That is exactly the behaviour I am trying to avoid: it discards the rendered rows and shows the loading branch. The reason ChangePage needs a reload is that page is only read from the query during initialisation. A refresh keeps the same page, so the value already stored in page is what the API should get, and an in-place fetch is correct.

For layout, the header is a flex container with justify-content: space-between, and today its children are the title block and the optional add button. Adding the refresh button as a third direct child would spread the three items across the row. So I wrap both buttons in one div that is always rendered. The refresh button sits inside it before the add button. The add button keeps its claim check and its existing sequence numbers 10 to 17, and its comment about being left out of the tree stays true. The refresh button is not gated by the claim, because re-reading data is something any authenticated viewer can already do by reloading.

Sequence numbers need care because every helper writes into one builder. The header owns 6 to 17, the table 18 to 69, the root 0 to 5 and 70, and the notes 71 to 75. Renumbering everything after the header just to keep the numbers ascending would touch dozens of lines for no diffing benefit. I give the new wrapper and button 76 to 86, which are fixed per call site, and I update the BuildRenderTree summary so the next person knows that header numbers now live in two ranges and that new call sites continue from 87. The ScopeAttribute goes on the new elements, and the icon markup repeats the scope text inline, as every other literal in the file does.

Here is a concrete case. A user on "/gallery?page=3" sees a row with a red cross and a systemIssue message. Under the present code, the only way to check again is a browser reload. That re-runs the claim check and the query parse, shows Loading, and requests "api/gallery?page=3". Under the new code, clicking refresh disables the button and requests "api/gallery?page=3" while the rows stay rendered. When the response comes back with an empty systemIssue, that row redraws with the green check and the button is enabled again. The pager still receives Page 3 from pageNumber.

Now the failure case. With the API returning an error status, the present reload leaves the page on the Loading component alongside the error toast. With the refresh button, GetFromJsonAsync throws HttpRequestException, the same "An error occured" toast appears with the message cut at 250 characters, pagedGalleryItems keeps the previous page, and the finally re-enables the button. A JSON body that cannot be deserialised takes the same path through the one catch.

Tests should check these things. Clicking refresh issues exactly one request for the current page value and renders the new rows. While the request is pending, the button carries the disabled attribute and a second click issues no request. After a failed request the old rows remain and a toast is shown. The add button still appears only when the claim check returns true, now inside the new wrapper div. The file header comment also gets a sentence saying that refresh re-fetches in place, so the description of how data gets loaded stays accurate.

@@ -5,7 +5,8 @@
  * whether the add button appears, and loads one page of items from the API. The header, table and
  * notes are split into helper methods that all write into the same builder, so their sequence
  * numbers are kept distinct across methods. Changing page or adding an item navigates with a full
- * reload, which runs initialisation again for the new URL.
+ * reload, which runs initialisation again for the new URL. The refresh button instead re-fetches
+ * the current page in place, and keeps the rows already shown if that request fails.
  */
 using Blazored.Toast.Services;
 using EvsaTecDesignLanguage.Blazor.Components.Shared;
@@ -51,6 +52,12 @@
         bool UserAuthorisedToModifyGallery;
 
         /// <summary>
+        /// True while a request for gallery items is in flight. The refresh button is disabled and
+        /// ignores clicks while it is set.
+        /// </summary>
+        bool isLoadingGalleryItems;
+
+        /// <summary>
         /// The default of "1" is replaced in OnInitializedAsync by the query string value, or by
         /// "1" again when the query has no page key.
         /// </summary>
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Sequence numbers must stay fixed per call site for diffing: 0 to 5 and 70 are used here,
-        /// 6 to 17 by the header, 18 to 69 by the table, and 71 to 75 by the notes.
+        /// 6 to 17 and 76 to 86 by the header, 18 to 69 by the table, and 71 to 75 by the notes.
+        /// New call sites continue from 87.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -116,6 +124,24 @@
             builder.AddAttribute(7, "style", "display: flex;justify-content: space-between;align-items: center;");
             builder.AddAttribute(8, ScopeAttribute);
             builder.AddMarkupContent(9, "<div b-vdz8rnccsp><h4 b-vdz8rnccsp>EvsaTec Webhook Gallery</h4>\r\n                <small class=\"form-text text-muted\" style=\"margin-bottom:10px;\" b-vdz8rnccsp>\r\n                    Outgoing webhooks are a simple way to send automated messages from EvsaTec to your internet servers.\r\n                </small></div>");
+
+            // Both buttons sit in one group so the flex layout keeps the title on the left and the
+            // buttons together on the right.
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, ScopeAttribute);
+
+            // Refresh is offered to every viewer. It is disabled while a request is in flight so
+            // repeated clicks cannot start overlapping fetches.
+            builder.OpenElement(78, "button");
+            builder.AddAttribute(79, "class", "btn btn-outline-secondary mr-2");
+            builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshGalleryItems));
+            builder.AddAttribute(81, "disabled", isLoadingGalleryItems);
+            builder.AddAttribute(82, "data-qa", "RefreshGallery-Button");
+            builder.AddAttribute(83, "style", "max-height: 34px;");
+            builder.AddAttribute(84, "title", "Refresh the webhook list");
+            builder.AddAttribute(85, ScopeAttribute);
+            builder.AddMarkupContent(86, "<i class=\"fa fa-refresh\" aria-hidden=\"true\" b-vdz8rnccsp></i>");
+            builder.CloseElement();
 
             // The button and its click handler are left out of the tree entirely when the claim
             // check was false, rather than being hidden.
@@ -131,6 +157,9 @@
                 builder.AddMarkupContent(17, "<i class=\"fa fa-plus\" aria-hidden=\"true\" b-vdz8rnccsp></i>");
                 builder.CloseElement();
             }
+
+            // Closes the button group.
+            builder.CloseElement();
 
             builder.CloseElement();
         }
@@ -258,25 +287,58 @@
                 // formed as "api/gallery?page=1".
                 page = parameters.Get("page") ?? "1";
 
-                try
-                {
-                    // GetFromJsonAsync throws HttpRequestException for a failed status. Other
-                    // failures, such as unreadable JSON, fall through to the outer catch.
-                    pagedGalleryItems = await http.GetFromJsonAsync<PagedItems<GalleryItemDTO>>("api/gallery?page=" + page);
-                }
-                catch (HttpRequestException ex)
-                {
-                    // Messages longer than 250 characters are cut: a 300-character message shows
-                    // only its first 250.
-                    ToastService.ShowError($"An error occured", $"Error: " + (ex.Message.Length > 250 ? ex.Message.Substring(0, 250) : ex.Message));
-                }
+                await LoadGalleryItemsAsync();
             }
             catch (Exception ex)
             {
-                // This catches failures in URL parsing or deserialisation and reports them in the
-                // same truncated form as request errors.
+                // This catches failures in URL parsing, which skip the fetch, and reports them in
+                // the same truncated form as request errors.
                 ToastService.ShowError($"An error occured", $"Error: " + (ex.Message.Length > 250 ? ex.Message.Substring(0, 250) : ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Fetches the current page of items. Only a successful, non-null result replaces
+        /// pagedGalleryItems, so a failed refresh keeps the rows already shown.
+        /// </summary>
+        private async Task LoadGalleryItemsAsync()
+        {
+            isLoadingGalleryItems = true;
+
+            try
+            {
+                // GetFromJsonAsync throws HttpRequestException for a failed status, and other
+                // exceptions for failures such as unreadable JSON. Both are reported below.
+                var result = await http.GetFromJsonAsync<PagedItems<GalleryItemDTO>>("api/gallery?page=" + page);
+                if (result != null)
+                {
+                    pagedGalleryItems = result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Messages longer than 250 characters are cut: a 300-character message shows
+                // only its first 250.
+                ToastService.ShowError($"An error occured", $"Error: " + (ex.Message.Length > 250 ? ex.Message.Substring(0, 250) : ex.Message));
+            }
+            finally
+            {
+                isLoadingGalleryItems = false;
+            }
+        }
+
+        private async Task RefreshGalleryItems()
+        {
+            // A click that arrives while a request is in flight is ignored, so two responses
+            // cannot race to overwrite the table.
+            if (isLoadingGalleryItems)
+            {
+                return;
+            }
+
+            // The page value read during initialisation is reused, so refresh stays on the same
+            // page without navigating.
+            await LoadGalleryItemsAsync();
         }
 
         private void ChangePage(int newPage)
